A layout remembers the session picker chosen when it was created, and that choice follows the access of the user at that moment. Layouts are shared, so a planning-only user can receive one that opens with the daily routing picker, and a routing-only user one that opens with the strategic picker. The layout gives no hint of the mismatch and offers no alternative. Let a layout tell whether its saved picker suits the current user and which picker to open with instead. The saved value must stay untouched, and default selection must work as today.

SessionPickerType is a plain stored string. SetDefaultSessionPickerType fills it from the access of whoever is logged in at that moment: the assembly qualified name of DailyRoutingSession for routing access, StrategicSessionPickerString for planning access only, and nothing new when the user has neither. From then on the string travels with the layout, and these lines never weigh it against the access of the person who opens it later.

That matters because layouts do not stay with their author. The layout manager view model checks IsShared on them, and it reads SessionPickerType directly when a layout is applied, logging an error if the type cannot be found. A type that resolves perfectly well but belongs to a session the user has no access to is a different situation, and at present the layout has no way to express it.

The knowledge needed is already here, only in one direction. The default rule says that daily routing goes with HasRouting and strategic routing with HasPlanning. I want the same pairing readable in reverse: given the saved picker, does the current user have the access that goes with it? I am inferring that requirement from the default rule, so whether a routing-only user is ever meant to work in a strategic session still has to be checked with whoever owns the session pickers.

The tempting shortcut is to overwrite SessionPickerType while loading, since SetDefaultSessionPickerType is at hand. I don't want that. The property is a DataMember, so a planning-only user who opened a shared layout and saved it again could store their own picker over the author's. A computed answer avoids this: SessionPickerTypeForCurrentUser gives the picker to open with, and the stored string is never assigned. It carries no DataMember attribute, so the data contract stays as it is, and the schema version has no reason to move.

To compute that answer I need the default as a value rather than as a side effect. I split the choice into GetDefaultSessionPickerType, which returns the daily name, the strategic name or null, and let SetDefaultSessionPickerType assign only a non-null result. Routing still wins over planning, and a user with neither still leaves SessionPickerType as it was, including null. The daily name also gets a public constant, DailySessionPickerString, beside the strategic one, so both values can be referred to in the same way.

Recognising the saved picker needs some care. An assembly qualified name includes the assembly version, so comparing the whole string with today's name would miss a layout saved by an earlier release with a different version number. HasSessionPickerFor therefore compares only the part before the first comma with the FullName of the session type, ordinally. Neither session type is written with type arguments, so the first comma is a safe place to cut. This is the reason for importing System, which supplies Type and StringComparison.

On top of that sit OpensDailyRouting and OpensStrategicRouting, which simply say what the layout is saved with, and LacksSessionPickerAccess, which is true only when a recognised picker meets missing access. I phrase it negatively on purpose. A null, empty or unfamiliar picker is something the layout cannot judge, and a positive name such as "available" would have to claim more than is known. With the negative form those cases are false, and the saved string comes back unchanged.

Take a layout saved with the daily picker and opened by a user with planning but no routing access. Under the present lines the only thing to read is SessionPickerType, which names DailyRoutingSession. Under the new lines SessionPickerType still names DailyRoutingSession, LacksSessionPickerAccess is true, and SessionPickerTypeForCurrentUser returns StrategicSessionPickerString. For a user with both kinds of access the flag is false and the saved daily name is returned as it stands, even if it carries an older assembly version.

Now take a picker string such as "Journée de livraison", which has no comma and matches neither session type. Both Opens properties are false, so nothing is considered lacking and the same text is returned. A strategic layout opened by a routing-only user is the mirror of the first example and yields DailySessionPickerString. The fallback can never hand back the kind of picker just rejected, because the access that was missing is the same access the default rule would need in order to choose it.

The remaining corner is a user with neither kind of access. A recognised picker then counts as lacking, but GetDefaultSessionPickerType returns null, so the saved name is returned. Returning null there would make it look as though the layout had no picker at all, which is false. A caller that wants to react to this case can still read LacksSessionPickerAccess, which stays true.

Existing callers see no difference. SessionPickerType keeps its name, its setter and its stored content, and StrategicSessionPickerString keeps its value, which the canned layouts manager assigns directly. The view model goes on opening the saved picker until it is switched to the new property, and that is a separate step. I do note on SessionPickerType itself that the saved picker may not suit the current user, so that the next person reading it finds the right property.

Tests should cover the four access combinations against a daily and a strategic layout, checking both the flag and the returned picker, and asserting that SessionPickerType is the same before and after. Another case should use a daily name with a different Version part and expect it to be recognised. Null, empty and unfamiliar strings should come back as they were. Finally, SetDefaults for a user with neither access should leave an existing picker alone, since that is the behaviour the split could most easily break. HasRouting and HasPlanning are read statically, so the tests probably have to arrange the current user's permissions first.

@@ -5,10 +5,12 @@
  * enterprise default flag, the user's permissions and the purchased features. Two layouts are
  * equal when their Identifier strings match, and hashing follows the same rule. Schema version 2
  * added the session picker type, and loading an older version fills it in from the user's routing
- * or planning access.
+ * or planning access. When the current user lacks the access that goes with the saved picker, the
+ * layout can also name the picker to open with instead, leaving the saved one as it is.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.Perspectives
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Windows;
@@ -32,6 +34,10 @@
         [DataMember]
         public List<PeripheralViewPerspective> PeripheralViewPerspectives { get; set; }
 
+        /// <summary>
+        /// The picker saved with the layout, as an assembly qualified type name. It may not suit the
+        /// current user; SessionPickerTypeForCurrentUser gives the one to open with.
+        /// </summary>
         [DataMember]
         public string SessionPickerType { get; set; }
 
@@ -63,6 +69,24 @@
         public bool CanMarkAsDefault => !IsEnterpriseDefault && !IsCannedPerspective && UserPermissions.Current.HasPermission(Permission.PerspectiveDelete) && UserPermissions.Current.HasPermission(Permission.PerspectiveMarkAsDefault);
 
         public bool CanCancelDefault => IsEnterpriseDefault && UserPermissions.Current.HasPermission(Permission.PerspectiveDelete) && UserPermissions.Current.HasPermission(Permission.PerspectiveMarkAsDefault);
+
+        public bool OpensDailyRouting => HasSessionPickerFor(typeof(DailyRoutingSession));
+
+        public bool OpensStrategicRouting => HasSessionPickerFor(typeof(StrategicRoutingSession));
+
+        /// <summary>
+        /// True only when the saved picker is a known one and the current user lacks the access that
+        /// goes with it. A missing or unknown picker cannot be judged and gives false.
+        /// </summary>
+        public bool LacksSessionPickerAccess => (OpensDailyRouting && !UserPermissions.HasRouting) || (OpensStrategicRouting && !UserPermissions.HasPlanning);
+
+        /// <summary>
+        /// The picker to open the layout with for the current user: the saved one, or the user's
+        /// default when access to the saved one is lacking. SessionPickerType itself is not changed,
+        /// so saving a shared layout again keeps its author's choice. A user without any default
+        /// gets the saved picker.
+        /// </summary>
+        public string SessionPickerTypeForCurrentUser => LacksSessionPickerAccess ? (GetDefaultSessionPickerType() ?? SessionPickerType) : SessionPickerType;
         #endregion
         public override string ToString()
         {
@@ -103,6 +127,11 @@
         /// </summary>
         public static readonly string StrategicSessionPickerString = typeof(StrategicRoutingSession).AssemblyQualifiedName;
 
+        /// <summary>
+        /// The value assigned to users who have routing access, with or without planning access.
+        /// </summary>
+        public static readonly string DailySessionPickerString = typeof(DailyRoutingSession).AssemblyQualifiedName;
+
         protected override void Reconcile()
         {
             base.Reconcile();
@@ -119,16 +148,38 @@
 
         private void SetDefaultSessionPickerType()
         {
-            // Routing access takes priority over planning. With neither, SessionPickerType is left
-            // unchanged and can stay null.
+            // Without a default for the user, SessionPickerType is left unchanged and can stay null.
+            var defaultPickerType = GetDefaultSessionPickerType();
+            if (defaultPickerType != null)
+            {
+                SessionPickerType = defaultPickerType;
+            }
+        }
+
+        private static string GetDefaultSessionPickerType()
+        {
+            // Routing access takes priority over planning. With neither there is no default.
             if (UserPermissions.HasRouting)
             {
-                SessionPickerType = typeof(DailyRoutingSession).AssemblyQualifiedName;
+                return DailySessionPickerString;
             }
             else if (UserPermissions.HasPlanning)
             {
-                SessionPickerType = StrategicSessionPickerString;
+                return StrategicSessionPickerString;
             }
+            return null;
+        }
+
+        private bool HasSessionPickerFor(Type sessionType)
+        {
+            if (string.IsNullOrEmpty(SessionPickerType))
+            {
+                return false;
+            }
+            // Only the type name before the first comma is compared. The rest names the assembly and
+            // its version, which can differ in layouts saved by another release.
+            var typeName = SessionPickerType.Split(',')[0].Trim();
+            return string.Equals(typeName, sessionType.FullName, StringComparison.Ordinal);
         }
     }
 }
